The on-screen key hints in the sound shapes demo are unreliable. Until a key is pressed they show whatever text the scene holds. The X hint talks about "Debug" although the key shows and hides the emitters, and it can promise the wrong action when something other than the key has toggled them. We want both hints correct from the start, worded alike ("Press 'X' To Show Emitters" / "Hide Emitters"), dimmer while their feature is off, and saying "No Emitters To Show" when there are none. X must always do what its hint says. Both labels stay mandatory, now from startup.

The two labels are the only instructions a person trying the demo gets, so they have to be right at every moment. Today each is assigned in one place, as the last step of its toggle. Start fills the renderer list and writes neither label. Until the first press, the screen therefore shows whatever string was typed into the Text component in the scene, and nothing ties that string to emitterVisible or isTracking, which start as false and true.

The wording is the second problem. The tracking label reads "Press 'Space' To Disable Audio Zones", which names the key, the action and the thing affected. The other reads "'X' To Disable Debug", with no verb for the key and a noun that says nothing about what happens on screen. What X does is fade the emitter renderers, so the hint should say show or hide, and emitters. I leave the Space texts exactly as they are, because they already set the pattern I want to follow.

The third problem is subtler. ToggleEmitter is public and writes its label from the show argument, but only the key handler changes emitterVisible. Suppose a UI button calls ToggleEmitter(true) in a fresh scene. The label becomes "'X' To Disable Debug" while emitterVisible is still false. The next X press flips the field to true and calls ToggleEmitter(true) again, so the emitters fade in a second time and the label keeps promising a disable that did not happen.

The cause is that the same fact lives in two places. I let ToggleEmitter record show in emitterVisible, and the key handler simply asks for !emitterVisible. In the same example the button sets the field to true, the hint reads "Press 'X' To Hide Emitters", and the next press calls ToggleEmitter(false). For someone using only the keyboard the sequence stays what it is now: the first press shows, the second hides. The comment on the field needs rewording, since it now describes the last requested state rather than a count of key presses.

With the state in one field, the hint can be built from fields alone, and that is what lets Start use the same code as the toggles. I considered correcting the strings in the scene instead, but then the text would exist twice and drift again as soon as either copy changes. Calling the toggles from Start is worse still: it would start a fade or switch tracking merely to obtain a label.

Start has to write the hints after the loop that collects renderers, not before it, because the X hint also depends on that list. If no billboard carries a Renderer, emitterRenderers is empty and pressing X changes nothing visible, yet the present label would still offer to disable or enable something. In that case I show "No Emitters To Show". The list is filled once, so the message cannot go stale when billboards appear later: those are not faded either, and the hint remains accurate about what the key can do.

Text alone makes the player work out the current state from the opposite action, since "To Disable" means it is on. A dimmer label while the feature is off makes that readable at a glance. I prefer opacity to a pair of fixed on and off colors, because a fixed color would overwrite whatever was chosen in the scene and might be unreadable against its background. CrossFadeAlpha on the Text works on the renderer's alpha and multiplies the authored color, so the label keeps its hue.

The dimmed level is a matter of taste and depends on the backdrop, so it becomes an inspector value between 0 and 1 with 0.6 as its default. Full strength stays at 1. In a fresh scene the tracking hint therefore opens at full strength and the emitter hint at 0.6. When X is pressed, the emitter hint rises from 0.6 to 1 while the emitters appear. A hint for an empty list counts as off and stays dimmed whichever way ToggleEmitter is called.

The label fade should last as long as the emitter fade, otherwise one visibly trails the other. The fade loop currently has 0.5f written twice, in its condition and in the division for t. I give that number one name and use it in the loop and for the hints, so tuning it later moves everything together. The value does not change, so the emitters fade exactly as before. I also pass false for ignoring the time scale, because the loop advances by Time.deltaTime and both should slow down or pause together.

A press in the middle of a fade needs no extra handling for the label. A new CrossFadeAlpha call takes over from the current alpha and runs for the full duration, which suits the emitters being restarted in the same way. At startup I pass a duration of zero, so the hints appear in their proper state at once instead of visibly drifting into it during the opening frames.

The labels are dereferenced without a check today, and I keep that: an unassigned label is a broken demo scene, and the field comment already says both must be assigned. What changes is the timing. A missing reference now fails in Start, not on the first press, so the comment has to say so. The renderers are cached before that point, so the list itself is still complete when this happens.

A play mode test should pin the texts and the state together. With one emitter present, after Start the labels read "Press 'X' To Show Emitters" and "Press 'Space' To Disable Audio Zones". After ToggleEmitter(true) the first becomes "Press 'X' To Hide Emitters", and a simulated X press then returns it to the show text and leaves the renderer disabled once the half second has passed. A second scene without billboards should read "No Emitters To Show" both before and after a press. The alpha can be checked on the label's canvas renderer, 0.6 when off and 1 when on.

@@ -19,7 +19,8 @@
         private readonly List<Renderer> emitterRenderers = new List<Renderer>();
         private Coroutine fadeCoroutine = null;
         /// <summary>
-        /// Starts false, so the first X press calls ToggleEmitter(true) and fades the emitters in.
+        /// Last state passed to ToggleEmitter, whoever called it, so the X key always reverses it.
+        /// Starts false, so an X press before any other call fades the emitters in.
         /// </summary>
         private bool emitterVisible = false;
         /// <summary>
@@ -28,12 +29,25 @@
         private bool isTracking = true;
 
         /// <summary>
-        /// Both Text fields are written without null checks, so they must be assigned in the
-        /// inspector.
+        /// Both Text fields are written without null checks, first in Start, so they must be
+        /// assigned in the inspector.
         /// </summary>
         [Header("UI References")]
         public Text trackingText;
         public Text debugVisibilityText;
+
+        /// <summary>
+        /// Opacity of a hint while the feature it controls is off. It multiplies the label's own
+        /// color, so the color chosen in the scene is kept.
+        /// </summary>
+        [Header("Hint Style")]
+        [Range(0f, 1f)]
+        public float offHintAlpha = 0.6f;
+
+        /// <summary>
+        /// Seconds of scaled time that the emitters and the hints take to fade.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
 
         void Start()
         {
@@ -47,6 +61,11 @@
                 if (renderer != null)
                     emitterRenderers.Add(renderer);
             }
+
+            // Replace the scene's placeholder texts before any key is pressed. This comes after the
+            // loop because the emitter hint depends on how many renderers were found.
+            UpdateEmitterHint(0f);
+            UpdateTrackingHint(0f);
         }
 
         public void ToggleEmitter(bool show)
@@ -58,7 +77,9 @@
 
             fadeCoroutine = StartCoroutine(FadeEmitters(show));
 
-            debugVisibilityText.text = show ? "'X' To Disable Debug" : "'X' To Enable Debug";
+            // Recorded here so that the hint and the X key agree for every caller.
+            emitterVisible = show;
+            UpdateEmitterHint(FadeDuration);
         }
 
         public void ToggleTracking()
@@ -112,7 +133,42 @@
                 }
             }
 
-            trackingText.text = isTracking ? "Press 'Space' To Disable Audio Zones" : "Press 'Space' To Enable Audio Zones";
+            UpdateTrackingHint(FadeDuration);
+        }
+
+        /// <summary>
+        /// Names what the next X press does, or says that there is nothing for it to act on.
+        /// </summary>
+        private void UpdateEmitterHint(float fadeSeconds)
+        {
+            // Renderers are cached only once, so a list left empty by Start stays empty.
+            if (emitterRenderers.Count == 0)
+            {
+                SetHint(debugVisibilityText, "No Emitters To Show", false, fadeSeconds);
+                return;
+            }
+
+            string message = emitterVisible ? "Press 'X' To Hide Emitters" : "Press 'X' To Show Emitters";
+            SetHint(debugVisibilityText, message, emitterVisible, fadeSeconds);
+        }
+
+        /// <summary>
+        /// Names what the next Space press does.
+        /// </summary>
+        private void UpdateTrackingHint(float fadeSeconds)
+        {
+            string message = isTracking ? "Press 'Space' To Disable Audio Zones" : "Press 'Space' To Enable Audio Zones";
+            SetHint(trackingText, message, isTracking, fadeSeconds);
+        }
+
+        /// <summary>
+        /// Writes a hint and fades it to full opacity when its feature is on, or dims it when off.
+        /// </summary>
+        private void SetHint(Text label, string message, bool isOn, float fadeSeconds)
+        {
+            label.text = message;
+            // Passing false keeps the hint on scaled time, like the emitter fade.
+            label.CrossFadeAlpha(isOn ? 1f : offHintAlpha, fadeSeconds, false);
         }
 
         private IEnumerator FadeEmitters(bool show)
@@ -139,12 +195,12 @@
 
             float targetAlpha = show ? 1f : 0f;
 
-            // The fade takes 0.5 seconds of scaled time. At 60 fps each frame adds about 0.0167,
-            // so t reaches 1 after about 30 frames.
-            while (elapsed < 0.5f)
+            // The fade takes FadeDuration seconds of scaled time. At 60 fps each frame adds about
+            // 0.0167, so t reaches 1 after about 30 frames.
+            while (elapsed < FadeDuration)
             {
                 elapsed += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsed / 0.5f);
+                float t = Mathf.Clamp01(elapsed / FadeDuration);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -186,8 +242,8 @@
             // wasPressedThisFrame is true for one frame per press, so holding X toggles only once.
             if (keyboard.xKey.wasPressedThisFrame)
             {
-                emitterVisible = !emitterVisible;
-                ToggleEmitter(emitterVisible);
+                // ToggleEmitter stores the new state in emitterVisible.
+                ToggleEmitter(!emitterVisible);
             }
 
             if (keyboard.spaceKey.wasPressedThisFrame)
